The two "is current" converters only understand a narrow set of parameter spellings. The setting-mode converter takes numeric strings only: a member name such as "None" written in XAML throws instead of producing a result. The color converter treats every parameter as a color name, so a hex value like "#FF0000" or a Color object passed as the parameter silently compares against transparent black and never matches. XAML authors should be able to use the natural forms. Member names should work, with unreadable text treated as None, and hex strings and Color objects should be read as colors.

Both converters drive "is this the selected one" bindings. Each compares the bound value against a value built from the converter parameter. The comparison itself is fine. The weak part is how each GetParameter turns the parameter into something comparable, and that is where the work goes.

In IsCurrentSettingModeConverter, the string branch calls int.Parse on the parameter and casts the result to Models.Layout.TextSettingMode. The comment right above it already admits the gap: int.Parse throws on a non-numeric string and nothing catches it. In XAML the obvious way to write the parameter is the member name, and that turns into an unhandled FormatException inside a binding. An empty string fails the same way. A number too large for an int throws OverflowException. For example, ConverterParameter="None" with a bound value of None throws today. After the change it yields true.

The plan for the mode side is to keep numeric strings working exactly as they do now and add name lookup after that. I try int.TryParse first, which accepts the same input as the current int.Parse, so "2" still maps to mode 2. If that fails, I try Enum.TryParse with ignoreCase set to true, so "none" and "None" both resolve. Anything left over maps to None. That matches what the method already does for a parameter of an unknown type, and its summary promises None for "any other parameter". I considered letting Enum.TryParse handle numbers too, since it accepts them. Keeping the integer path first makes it plain that numeric strings behave as before. This goes into a small private helper so the if/else chain in GetParameter stays flat. The summary comment and the header comment need updating to say names are accepted and that unreadable text no longer throws.

In IsCurrentColorConverter, GetParameter sends parameter.ToString() through System.Drawing.Color.FromName and converts the ARGB result with Color.FromUint. For a name FromName does not know, the ARGB comes back as zero, so the comparison target is fully transparent black. That produces two quiet failures. First, a hex string such as "#FF0000" is not a known name, so an opaque pure red bound value compares against transparent and yields false. Second, a Color passed directly as the parameter, for instance through x:Static, gets stringified into a descriptive text that is also not a name. It too ends up as transparent. Neither case throws, so the binding just never lights up, which is harder to notice than an exception.

For the color side, I check first whether the parameter already is a Color and return it unchanged. That is the cheapest and most exact case. Next, a string that starts with '#' gets hex parsing. I accept six digits as RRGGBB with the alpha forced to opaque, and eight digits as AARRGGBB, matching the ARGB layout that Color.FromUint already expects. The parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That rejects signs, whitespace and stray characters without throwing, and System.Globalization is already imported.

If the hex text is malformed, the code falls through to the existing FromName path, so such input behaves exactly as it does today rather than gaining a new failure. Names like "Red" keep going through FromName untouched. I deliberately do not trim the text before the name lookup. That would change the result for names with surrounding spaces, and nothing asks for it.

Xamarin.Forms has its own Color.FromHex, and I thought about using it. I prefer a short explicit helper. Its acceptance rules are visible right here and it reports failure through a bool, which lets the fallback to the name path stay clean instead of depending on whatever default the library returns for bad input.

The null branch stays as it is, returning Color.Black with its comment that only a Black value matches. The summary of GetParameter needs rewriting, because it currently describes only the name route. Worked through, a bound value of opaque pure red with parameter "#FF0000" goes from comparing against ARGB 0 (false) to comparing against 0xFFFF0000 (true). With "#80FF0000" the target becomes half-transparent red. With "Red" nothing changes.

Caller-visible effects, all intended, are these. Mode parameters given as names now resolve. Empty, non-numeric or oversized mode strings return None instead of throwing, so the binding gets true or false instead of an exception. Color parameters given as a Color or as a valid six- or eight-digit hex string now compare against that color instead of transparent. Everything callers pass successfully today keeps its current result: enum values, doubles, ints, numeric strings, color names and null.

Tests should pin down the following. A numeric string still maps to the same mode. A member name matches regardless of case. A garbage string yields None rather than throwing. "#RRGGBB" is treated as opaque, and "#AARRGGBB" keeps its alpha. A Color parameter compares by value. A malformed hex string such as "#12" still ends up at the transparent result that FromName gives.

@@ -2,6 +2,10 @@
  * Two converters that return true when the bound value equals the value described by the
  * parameter: one compares TextSettingMode values and the other compares Colors. A value of the
  * wrong type gives false. ConvertBack returns null.
+ *
+ * A mode parameter may be a number or a member name (case is ignored); text that is neither maps
+ * to None instead of throwing. A color parameter may be a Color, a "#RRGGBB" or "#AARRGGBB" hex
+ * string, or a color name.
  */
 using System;
 using System.Globalization;
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// Accepts the enum itself, a double truncated to int, an int, or a numeric string such as
-        /// "2". Any other parameter, including null, maps to None.
+        /// Accepts the enum itself, a double truncated to int, an int, a numeric string such as
+        /// "2", or a member name in any case. Any other parameter, including null and unreadable
+        /// text, maps to None.
         /// </summary>
         private Models.Layout.TextSettingMode GetParameter(object parameter)
         {
@@ -52,8 +57,28 @@
             }
             else if (parameter is string)
             {
-                // int.Parse throws on a non-numeric string, and nothing here catches it.
-                return (Models.Layout.TextSettingMode)int.Parse(parameter as string);
+                return ParseModeText(parameter as string);
+            }
+
+            return Models.Layout.TextSettingMode.None;
+        }
+
+        /// <summary>
+        /// Reads a numeric string as the underlying value and otherwise looks the text up as a
+        /// member name, ignoring case. Text that is neither maps to None instead of throwing.
+        /// </summary>
+        private Models.Layout.TextSettingMode ParseModeText(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (Models.Layout.TextSettingMode)number;
+            }
+
+            Models.Layout.TextSettingMode mode;
+            if (Enum.TryParse(text, true, out mode))
+            {
+                return mode;
             }
 
             return Models.Layout.TextSettingMode.None;
@@ -83,18 +108,56 @@
         }
 
         /// <summary>
-        /// Turns a color name into ARGB through System.Drawing.Color.FromName and then into a Forms
-        /// Color.
+        /// Returns a Color parameter as it is and reads "#RRGGBB" or "#AARRGGBB" hex strings.
+        /// Anything else is turned into ARGB through System.Drawing.Color.FromName and then into
+        /// a Forms Color; an unknown name gives transparent black.
         /// </summary>
         private Color GetParameter(object parameter)
         {
-            if (parameter != null)
+            if (parameter is Color)
             {
-                return Color.FromUint((uint)System.Drawing.Color.FromName(parameter.ToString()).ToArgb());
+                return (Color)parameter;
+            }
+            else if (parameter != null)
+            {
+                var text = parameter.ToString();
+                Color parsed;
+                if (text.StartsWith("#", StringComparison.Ordinal) && TryParseHex(text.Substring(1), out parsed))
+                {
+                    return parsed;
+                }
+
+                return Color.FromUint((uint)System.Drawing.Color.FromName(text).ToArgb());
             }
 
             // With a null parameter, only a Black value matches.
             return Color.Black;
         }
+
+        /// <summary>
+        /// Reads RRGGBB or AARRGGBB hex digits. Six digits are taken as fully opaque.
+        /// </summary>
+        private static bool TryParseHex(string digits, out Color color)
+        {
+            color = Color.Black;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            color = Color.FromUint(argb);
+            return true;
+        }
     }
 }
